Assigning an empty link to a `CLinkedString` marks the object as holding a link, although an empty token read from the database is treated as text. The same state therefore depends on how the object got there, and code that checks `isLink` ends up following a link that points nowhere.

An assigned link with an empty target, or no link at all, should count as "not a link". The object should then hold a usable, empty text of its original source, even if it was read as a link. Text held earlier must not reappear. Real links keep working as they do now.

The class holds one of two things, and `isLink` says which one counts. There are two ways for a link to get in, and they disagree about what a link is. `parse` builds a `CLink` from the token and sets `isLink` only if its `target` is not `CLink.TARGET.EMPTY`. The `link` setter stores whatever it is given and sets `isLink` to true without looking at the target.

So an empty link means "this is text" when it comes from a token and "this is a link" when it is assigned. That matters because the rest of the program branches on the flag. The compiler, for instance, hands `link` on as an object link when `isLink` is true and otherwise checks whether the text is empty. After an empty link is assigned it takes the first route with a link that has no target, where it should see an empty text.

Take an object parsed from a token that is a real link. `isLink` is true and `m_str` has never been assigned, because `parse` only asks the language table for text when the token is not a link. Assigning a link whose target is `EMPTY` leaves `isLink` true today. With the new setter `isLink` becomes false and `m_str` is a fresh, empty `lstring`. Assigning a link with any other target gives true before and after.

Simply copying the target check into the setter is not enough, and the example shows why. With the flag false and `m_str` still null, the next reader of the text side fails. `CFunctionLinkedString`, for one, reads `lstring.isInvariant` as soon as `isLink` is false. Whenever the setter decides against the link, it has to leave a text object behind.

Building that text takes a language and a source. The language is reachable through `parent`, but the source is only a constructor argument at present: it goes into the `lstring` or into `parse` and is not kept by this class. I therefore keep it in a `readonly` field, `m_source`, set by both constructors that receive a source. The copy constructor has to take it over too, otherwise a copy of a link would later produce an empty text with a default source instead of its own.

The other choice is what to do with text held before. An object holding "Pump" that is given an empty link could fall back to "Pump", since `m_str` is still there. I decide against that. The comment on the setter says the value last set decides what is saved, and the last value set here is empty. The copy constructor also fills only the side in use, so a text hidden behind a link is lost on copying. A fallback would then bring back "Pump" on the original and nothing on its copy. Always starting from an empty text gives one answer for both. It also means that a caller who sets the text first and an empty link afterwards ends with empty text; such a caller does not get its text used today either, because the flag ends up true.

Null needs a decision as well, because the setter now looks at `target`. Today assigning null is accepted and leaves `isLink` true with nothing behind it. Dereferencing it in the setter would turn that into an exception at a new place, whereas "no link" is the natural reading of null. I treat it like an empty link. The getter keeps returning exactly what was assigned, be it null or the empty link.

To stop the two rules drifting apart again, the decision goes into one private method, `setLink`, used by both `parse` and the property. `parse` still looks up its text in the language table when the token is no link, so loading gives the same results. The empty text gets a small helper too, `createEmptyString`, which the first constructor can share, since it already builds precisely that object from the same language and source.

One pattern deserves a check: code that assigns an empty `CLink` and only then fills in its target through the reference. The flag is decided at assignment, so such an object would now stay on the text side. Deriving `isLink` from the link on every read would cover it, but the text setter would then have to throw the stored link away, which changes what `link` returns afterwards. I prefer the narrower rule, and callers that build links this way, if there are any, should assign the finished link.

Tests should pin down an empty link and null assigned to an object parsed as a link, both giving `isLink` false and a non-null, empty `lstring`. The same assignment on an object holding "Pump" must not show "Pump" again. A copy of a link, cleared afterwards, should behave like its original and keep the source. Finally, a real link assigned to a text object must still set `isLink`, and assigning a real link after an empty one must switch it back to true.

@@ -4,12 +4,16 @@
 {
 	/// <summary>
 	/// Holds either a link or a translated string; isLink tells which field is in use and the other
-	/// is ignored.
+	/// is ignored. A link without a target counts as no link, no matter whether it was read from a
+	/// token or assigned.
 	/// </summary>
 	public class CLinkedString : CTroDBObject
 	{
 		CLink		m_link;
 		lstring		m_str;
+
+		// Kept so that an empty text can be created later, when a link is taken away.
+		readonly lstring.Source	m_source;
 
 		public override CTroDatabase database
 		{
@@ -21,12 +25,14 @@
 		public CLinkedString(CTroDatabase a_parent, lstring.Source a_source)
 		{
 			parent		= a_parent;
-			m_str		= new lstring(a_parent._LANGUAGE, a_source);
+			m_source	= a_source;
+			m_str		= createEmptyString();
 		}
 
 		public CLinkedString(string a_strToken, CLanguageTable a_LanguageTable, lstring.Source a_source, bool a_bInVersionTable=false)
 		{
-			parent = a_LanguageTable.parent;
+			parent		= a_LanguageTable.parent;
+			m_source	= a_source;
 
 			parse(a_strToken, a_LanguageTable, a_bInVersionTable, a_source);
 		}
@@ -41,6 +47,7 @@
 				m_str	= new lstring(a_linkedString.m_str);
 
 			parent		= a_linkedString.parent;
+			m_source	= a_linkedString.m_source;
 		}
 
 		// --------------------------------------------------
@@ -53,7 +60,15 @@
 		{
 			get { return m_link; }
 			// Setting one side switches isLink, so the value last set decides what is saved.
-			set { m_link = value; isLink = true; }
+			// Setting an empty link (or null) means "no link": an empty text is in use afterwards,
+			// text held earlier does not come back.
+			set
+			{
+				setLink(value);
+
+				if (!isLink)
+					m_str = createEmptyString();
+			}
 		}
 
 		public lstring					lstring
@@ -71,12 +86,30 @@
 		{
 			// The token is tried as a link first; only if it is not one is it looked up as
 			// translated text.
-			m_link = new CLink(a_strToken, parent, a_bInVersionTable);
-
-			isLink = (m_link.target != CLink.TARGET.EMPTY);
+			setLink(new CLink(a_strToken, parent, a_bInVersionTable));
 
 			if (!isLink)
 				m_str = a_LanguageTable.getLString(a_strToken, a_source);
+		}
+
+		/**
+		 * setLink - stores the link and decides whether it is in use. The caller has to provide
+		 * the text if isLink is false afterwards.
+		 */
+		private void setLink(CLink a_link)
+		{
+			m_link = a_link;
+
+			isLink = (a_link != null && a_link.target != CLink.TARGET.EMPTY);
+		}
+
+		/**
+		 * createEmptyString - returns a new text without content, in the language of our database
+		 * and with our source.
+		 */
+		private lstring createEmptyString()
+		{
+			return new lstring(parent._LANGUAGE, m_source);
 		}
 
 		/**
